Every time a sales order is attached to an e-mail as a PDF, the report loaded to produce it is left for the garbage collector. If attaching fails, the half-built order message is abandoned the same way. Both should be released promptly, on success and on failure. Messages, attachments and errors that callers see must stay as they are, so a busy web server does not accumulate them.

AddAttachment loads a FastReport.Report through LoadPedidoVenda, turns it into a PDF stream, hands that stream to the message and returns. The report is a local variable and nothing here disposes it, although FastReport.Report is disposable. PreparaPedidoVendaEmail has a related gap. It creates the MailMessage first and attaches the PDF afterwards, so if AddAttachment throws, the message never reaches whoever called the method and nobody is left who can dispose it.

The report's lifetime is clear from its use: it is needed only until ReportToPDFStream has produced the stream and the attachment has been added. A using block around that call fits exactly and also covers an export that throws. I do not want to move the release into LoadPedidoVenda, because that method's purpose is to return a usable report. The message needs different treatment, because on success it must leave PreparaPedidoVendaEmail alive. A using there would hand back a disposed message, so I dispose only in a catch and rethrow with a bare throw, which keeps the same exception and its stack trace.

The catch belongs in PreparaPedidoVendaEmail and not in AddAttachment. AddAttachment is public, and the sale and pre-sale billing pages pass it messages of their own. Disposing a message it did not create would take that decision away from those pages, which may still want to use it after a failure. So AddAttachment releases only what it loads itself, and PreparaPedidoVendaEmail releases only what it creates.

Take sale 1523. When all goes well, the present lines return a message with the subject "Pedido de Venda: 1523" and PedidoVenda.pdf attached, and leave the report undisposed. The new lines return the same message with the same attachment, and the report is disposed as the block ends. Now suppose the export throws for that sale. At present the exception goes up with both the report and the message undisposed. Afterwards the report is disposed first, then the message, and the same exception still goes up. If loading the report itself throws, there is no report to release and only the message is disposed.

One assumption has to be checked: the stream from ReportToPDFStream must hold the finished PDF and not depend on the live report. That is probably so, since the attachment needs only the bytes, but a test should read PedidoVenda.pdf from the message after AddAttachment returns and confirm it is complete. A second test should make the attachment step fail and confirm that the original exception arrives unchanged. I leave the disposal of a successfully built message alone, because it depends on whether sending finishes before the send call returns, and that is a separate question.

@@ -100,8 +100,18 @@
 			// montar destinatário
 			var result = EmailUtils.CreateEmailDestinatario(venda.Empresa.FillEntity(em), pessoa, String.Format("Pedido de Venda: {0:0}", venda.Id), "", null, true);
 
-			// adicionar anexos
-			AddAttachment(serverPath, result, venda, usuario, empresa);
+			try
+			{
+				// adicionar anexos
+				AddAttachment(serverPath, result, venda, usuario, empresa);
+			}
+			catch
+			{
+				// The message is only handed over on return, so when the attachment fails nobody
+				// else can release it.
+				result.Dispose();
+				throw;
+			}
 
 			// return
 			return result;
@@ -114,10 +124,13 @@
 		public static void AddAttachment(string serverPath, MailMessage mailMessage, VendaVO venda, UsuarioVO usuario, EmpresaVO empresa)
 		{
 			// carregar relatório
-			FastReport.Report report = LoadPedidoVenda(serverPath, venda, usuario, empresa);
-
-			// adicionar anexo
-			EmailUtils.AddAttachment(mailMessage, "PedidoVenda.pdf", ReportBusinessUtils.ReportToPDFStream(report), "application/pdf");
+			// The report is only needed while the PDF is produced: the message keeps the stream, not
+			// the report. The message belongs to the caller and is not released here.
+			using (FastReport.Report report = LoadPedidoVenda(serverPath, venda, usuario, empresa))
+			{
+				// adicionar anexo
+				EmailUtils.AddAttachment(mailMessage, "PedidoVenda.pdf", ReportBusinessUtils.ReportToPDFStream(report), "application/pdf");
+			}
 		}
 
 		/// <summary>
